During play the player bases are shuffled at one unchanging pace: every gap is the same twenty seconds, so the end of a round feels no more urgent than its start. Designers should be able to switch on, per scene, a mode where the first shuffle comes as now and the following ones arrive closer and closer together, with the shortest gap tunable. In that mode shuffles must never overlap, and none may begin so late that players get no real use of the reopened bases. It stays off by default, and existing scenes keep today's timing.

The pace of the base shuffles is decided in one condition in the GamePlay state. It takes Limit minus the remaining time, subtracts lastBaseMoveTime, and starts DoMoveBases when the result is greater than movingBaseTime. That field is private and set to 20, so every gap in a round is the same and nobody can change it from the inspector. The rhythm of the last half minute is exactly the rhythm of the first, which is the flatness I want to give designers a way out of.

Simply making movingBaseTime public does not meet the need. It would allow a faster round or a slower one, but still a uniform one. What is wanted is a gap that depends on where in the round we are, so the gap has to be computed rather than read. I keep movingBaseTime as it is, as the opening gap, and put a switch and a shortest gap beside it as public fields, which is how this component already exposes its settings.

The next question is which moment of the round the gap should be based on. Using the current elapsed time is tempting, but then the gap shrinks while we are waiting for it, and the first shuffle moves too: with a Limit of 120 and a shortest gap of 8 it would fire a little after 18 seconds instead of 20. Using lastBaseMoveTime is steadier. The gap is fixed the moment a shuffle starts, and while lastBaseMoveTime is 0 the interpolation returns movingBaseTime itself, so the first shuffle comes when it does now.

So NextMovingBaseTime interpolates linearly from movingBaseTime to the shortest gap, by lastBaseMoveTime divided by Limit. I considered a fixed step subtracted after each shuffle, or a table of gaps, but both would need retuning whenever a scene has a different round length. A fraction of Limit adapts by itself, and it is the same kind of measure that the clockPercent line just below already uses for the HUD clock.

Take a Limit of 120 with the last shuffle recorded at 20, and look at the frame where 38.5 seconds have elapsed. Under the present condition the difference is 18.5, which is not greater than 20, so nothing happens until just past 40. With the mode on and a shortest gap of 8, the gap is 20 minus a sixth of 12, which is 18. Now 18.5 is greater than 18, there are 81.5 seconds left, and a shuffle starts.

Over that whole round the fixed pace gives five shuffles, just after 20, 40, 60, 80 and 100. The quickening pace gives seven, at roughly 20, 38, 54, 69, 82, 94 and 104 seconds. Each start is recorded a frame late, so the real times drift slightly upwards, as they already do today. That is a noticeable build-up without turning the round into constant movement.

Shorter gaps create a danger that 20 seconds hides. DoMoveBases is a coroutine that waits 3 seconds with the covers closed, moves the bases, then waits another half second before playing OpenCoverBase. It also receives curPosibility when it starts. If a second run began while the first was still waiting, it would be handed a value about to go stale, and two runs would drive the same covers against each other. The gap therefore needs a floor that no inspector value can get under.

I build that floor from the sequence itself. The two waits become named constants, coversClosingTime and coversOpeningDelay, used both by the coroutine and by the floor, so a later change to the animation timing cannot silently leave the limit behind. On top of them I put minOpenCoversTime, 3 seconds of usable open bases. Not overlapping is the bare minimum; a base that closes again the instant it opens would be useless to anyone trying to reload.

The sum is 6.5 seconds, and NextMovingBaseTime clamps the tuned value between that and movingBaseTime. A shortest gap of 0 or a negative one is treated as 6.5. A value such as 30 is treated as 20, which leaves the pace uniform instead of making the round slow down, the opposite of what the switch promises. I prefer clamping at the point of use to correcting the field at startup, because a designer can then adjust the value in the inspector during play and still be protected.

The end of the round needs its own rule. Continuing the example, suppose the last shuffle was recorded at 104. The next gap is 20 minus 10.4, or 9.6, so by 114 seconds a shuffle is due by the gap alone. Only 6 seconds remain, though, and the covers would take 3.5 of them before starting to open. IsBaseMoveDue also asks for more than 6.5 seconds remaining in this mode, so that shuffle is refused, and since the remaining time only falls it stays refused.

I apply that end rule only when the mode is on. It would be defensible for the fixed pace too: with a Limit of 25, a shuffle begins just past 20 today and leaves the players almost no time with the open bases. But existing scenes are meant to keep their timing exactly, and changing when or whether such a shuffle happens would break that. With the mode on, the same 25 second round has no shuffle at all, which follows directly from the rule and is worth knowing when tuning very short rounds.

With the switch off, the path reduces to what runs now. NextMovingBaseTime returns movingBaseTime, the comparison is still strictly greater, and the remaining time is not consulted. The start time recorded is again Limit minus remaining. Scenes that already carry this component, and code that builds the state and fills in its public fields itself, get false for the switch unless they set it, so they need no attention. The coroutine's waits keep their values of 3 and 0.5 seconds.

Division by Limit is not a new hazard. The check is reached only while the remaining time is above zero, so a zero Limit would be odd there, and clockPercent divides by the same number in the same branch. I am assuming that getRemainingTime is a plain read, as its repeated use in this branch suggests; reading it once into a local for the check also means the gap and the recorded start time are taken from the same instant.

A test should pin the decision rather than the animation. With the switch off, no shuffle at exactly 20 seconds and one just after, then the next just after 20 more. With it on and a Limit of 120, one at 38.5 after a start at 20, and none at 114 after a start at 104. Shortest gaps of 0 and 30 should behave as 6.5 and 20. In a play session I would also watch that the covers fully open between the closest shuffles, since the length of the OpenCoverBase clip is a matter of the scene and still has to be checked.

@@ -4,7 +4,9 @@
  * attaches a GGlobosHumanPlayer or GGlobosCPUPlayer to each of four players, assigns player
  * numbers and balloon materials, and caches the starting base positions and materials. Two states
  * wait on flags set elsewhere: the iTween callback finalCameraPosition sets introFlag, and
- * DoWaitForGameEnds sets gameEnds. During play, DoMoveBases periodically rotates the player bases.
+ * DoWaitForGameEnds sets gameEnds. During play, DoMoveBases periodically rotates the player bases,
+ * at a fixed pace or, when speedUpBaseMoves is on, at one that quickens towards the end of the
+ * round.
  * AddPoint adds to points, which the Stop state sorts into places and reports to the tournament or
  * menu manager.
  */
@@ -68,9 +70,37 @@
 
 	private float lastBaseMoveTime = 0.0f;
 	/// <summary>
-	/// Seconds of elapsed timer time between base shuffles.
+	/// Seconds of elapsed timer time between base shuffles. With speedUpBaseMoves on, only the
+	/// first shuffle waits this long and the later gaps are shorter.
 	/// </summary>
 	private float movingBaseTime = 20.0f;
+	/// <summary>
+	/// When true, the gap between shuffles shrinks as the round goes on, from movingBaseTime
+	/// towards fastestMovingBaseTime. When false, every gap is movingBaseTime.
+	/// </summary>
+	public bool speedUpBaseMoves = false;
+	/// <summary>
+	/// Gap in seconds that the shuffles approach at the very end of the round. Only used with
+	/// speedUpBaseMoves, and kept between shortestBaseMoveCycle and movingBaseTime.
+	/// </summary>
+	public float fastestMovingBaseTime = 8.0f;
+	/// <summary>
+	/// Seconds DoMoveBases waits for the covers to close before it moves the bases.
+	/// </summary>
+	private const float coversClosingTime = 3.0f;
+	/// <summary>
+	/// Seconds DoMoveBases waits after moving the bases before it opens the covers.
+	/// </summary>
+	private const float coversOpeningDelay = 0.5f;
+	/// <summary>
+	/// Seconds the players should have with the covers opening or open after a quickened shuffle.
+	/// </summary>
+	private const float minOpenCoversTime = 3.0f;
+	/// <summary>
+	/// One whole shuffle plus the open time after it. Quickened shuffles are never closer together
+	/// than this, so two runs of DoMoveBases cannot overlap.
+	/// </summary>
+	private const float shortestBaseMoveCycle = coversClosingTime + coversOpeningDelay + minOpenCoversTime;
 	/// <summary>
 	/// Row r lists, for each base i, the index of the cached position it moves to. For example, row
 	/// 1 sends base 0 to position 1 and base 3 to position 0.
@@ -224,11 +254,13 @@
 		case GGlobosState.GamePlay:
 			if(timeManager.getRemainingTime()>0){
 				// Elapsed time is Limit minus remaining. With Limit 120 and 95 remaining, elapsed
-				// is 25. Since 25 - 0 > 20, a shuffle starts and 25 is recorded, so the next one
-				// comes after 45.
-				if(timeManager.Limit - timeManager.getRemainingTime() - lastBaseMoveTime > movingBaseTime){
+				// is 25. Since 25 - 0 > 20, a shuffle starts and 25 is recorded. At the fixed pace
+				// the next one comes after 45; with speedUpBaseMoves on it comes sooner.
+				float remainingTime = timeManager.getRemainingTime();
+				float elapsedTime = timeManager.Limit - remainingTime;
+				if(IsBaseMoveDue(elapsedTime, remainingTime)){
 					StartCoroutine(DoMoveBases(curPosibility));
-					lastBaseMoveTime = timeManager.Limit - timeManager.getRemainingTime();
+					lastBaseMoveTime = elapsedTime;
 				}
 				// Fraction of time elapsed, from 0 to 1. For example, 25/120 is about 0.21.
 				commonHUD.clockPercent = (timeManager.Limit - timeManager.getRemainingTime())/timeManager.Limit;
@@ -350,7 +382,7 @@
 			}
 		}
 		// Ammunition pickup by human players is blocked while the covers close.
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(coversClosingTime);
 		for(int i = 0; i < players.Length; i++){
 			if(playersData[i]){
 				GGlobosHumanPlayer hP = (GGlobosHumanPlayer)players[i].GetComponent(typeof(GGlobosHumanPlayer));
@@ -380,7 +412,7 @@
 			ballosSamples[basesPosibilities[randomValue][i]+basesPosibilities[randomValue][i]+1].renderer.material = ballonMaterials[intTmp-1];
 		}	
 		curPosibility = randomValue;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(coversOpeningDelay);
 		audioManager.Play(audioClips.audioClipArray[1],Camera.main.transform);
 		for(int j = 0; j < coverBaseContainer.Length; j++){
 			coverBaseContainer[j].CrossFade("OpenCoverBase");
@@ -422,6 +454,29 @@
 		else StartCoroutine(DoWaitForHUDReferences());
 	}
 	#endregion
+	/// <summary>
+	/// Seconds that must pass after the last shuffle before the next one. The gap depends on when
+	/// the last shuffle started, so it does not change while waiting, and the first gap is always
+	/// movingBaseTime.
+	/// </summary>
+	float NextMovingBaseTime(){
+		if(!speedUpBaseMoves) return movingBaseTime;
+		float shortestGap = Mathf.Clamp(fastestMovingBaseTime, shortestBaseMoveCycle, movingBaseTime);
+		// With Limit 120, a shortest gap of 8 and the last shuffle at 60, the gap is 14.
+		return Mathf.Lerp(movingBaseTime, shortestGap, lastBaseMoveTime/timeManager.Limit);
+	}
+
+	/// <summary>
+	/// True when a new shuffle should start now. With speedUpBaseMoves on, a shuffle is refused
+	/// when the round would end before the players could use the reopened bases.
+	/// </summary>
+	bool IsBaseMoveDue(float elapsedTime, float remainingTime){
+		if(elapsedTime - lastBaseMoveTime > NextMovingBaseTime()){
+			return !speedUpBaseMoves || remainingTime > shortestBaseMoveCycle;
+		}
+		return false;
+	}
+
 	void UpdatePoints(){
 		// Refreshes all four HUD scores, not only the one that changed.
 		for(byte i = 0; i < points.Length; i++){
